The startup tests check each behaviour in one direction only. They turn notifications off but never back on. They change stored options but never set them back. They rotate once, silence sounds, and open the finished window a single time. They fire one analytics event and run each delayed action once. The back-key test also switches the platform to MacAppStore and leaves it that way for every later test. The tests should also check the way back: undoing or repeating a change returns the earlier state. No test should leave changed static state behind.

The tests exercise the launch path well in the forward direction, but almost every one stops at the first change it makes. The first-launch test turns notifications off on a third start and sees the table empty, but never turns them on again. The update-note test proves the note shows once and then stays away, but not that a later update brings it back. The rotation test turns the device once, and the sound test switches sounds off and ends there. The finished-window test opens and hides the window a single time. A bug that only appears on the way back would pass all of them: state that is cleared but never rebuilt, a layout that cannot return, a pool that stays dead after sounds come back on, or a window that will not reopen.

There is also a real leak. The back-key test sets NorvitiaPlatform.platformType to MacAppStore and never restores it. Because that field is static, every test that runs afterwards in the same process sees MacAppStore. Their behaviour then depends on test order. The no-ads test already shows the pattern for this situation: StorePlugin ownership is cleared in a finally block "even when an assertion fails". I want the same guard for the platform. I save the value before switching and put it back in a finally around the MacAppStore part. That keeps the test's check and stops the state from spreading.

For the first-launch test I keep the second start in the admin variable. After the existing check that the count is still 3, I also assert that tipsBoxBehaviour is not active. The tips are the first-launch welcome, so the second start must not open them. I do not also assert on Scene.Texts, because it is unclear whether it lists labels of inactive objects. The active flag is what the existing test already relies on after the box closes. After the start with notifications set to false, one more start with setOptions turning them back on must give 3 scheduled notifications again. This works because setOptions demonstrably applies to an existing folder: that is how the third start already switches notifications off.

The update-note test gains a second update. A start on the same folder with shownUpdateMessage set to "c" again must show the box, Escape must close it, and a start after that must be quiet. Today the test would still pass if the stored marker, once written, blocked the note for good. The new lines show that the note returns once per update.

For stored options, the existing test starts once with four changed options and checks the result. It never shows that the defaults look different, or that the options can be set back. I add a separate test on one folder with three starts: defaults, then changed, then set back. Time and moves follow showTimeMoves, so I assert on textTime and textMoves only. I leave textScore out of the round trip, because the existing test changes scoring and showTimeMoves together. From that I cannot tell which option hides the score.

Card sprites need care. A new start deals a fresh game unless one was saved, and the pause test shows the game is only saved after a pause more than five seconds in. So piles[0][0] is likely a different card on each start. I compare the part of spriteName before the first underscore, which the existing "CardFront2_" check shows is the front-set prefix. I record Globals.options.cardFrontSet from the default start and use it as the set-back value, rather than guessing the default number. For the background, the existing comment says the default ScBackground-01 shows. Setting the option back to that must show it and keep it stored.

For rotation I record Admin.POSITION_MAIN_PANEL_HIDE.y and the menu button's x before turning. The test turns as before and checks 778 and the right-edge formula. Then it turns back and expects both recorded values exactly. It also checks again that the button sits 50 units in from the edge, with freshly read ScreenExtents. I do not assert that the starting value differs from 778. The start orientation is probably portrait, but the test should not depend on that. The exact-equality comparison is fair because the same code computes the values from the same camera state.

For sounds, after the null return with useSounds off, I set useSounds back to true. The next PlaySoundClip must return a non-null source, one of the first four sources, and it must be playing. I deliberately do not assert which of the four it is. The existing test only shows that the fifth call reused the first. That fits a plain round-robin, but also other policies, and I do not want to fix an order the pool does not promise. Setting the option back to true also stops the test from leaving sounds off in the shared options object.

In the analytics test, a second "Won" event with Moves 95 must reach both services with its own value. I also count occurrences of the first event's line in each service's log. Splitting the log on "Flurry event: Won [Moves, 80]" must give exactly two parts, so the event appears once. This catches an implementation that replays earlier events or keeps an accumulating parameter list. For example, after the two calls the log holds one "[Moves, 80]" and one "[Moves, 95]" line per service. If the first event were sent again, the split would give three parts and the test would fail. StringSplitOptions needs System, which is already imported.

In the finished-window test, after hiding, I set moves to 30, show the window again and run 1.5 s. The label must read "labelMoves: 30" and must not still read 12. The window must again sit at y 0. Stars, banner and black background must all be active, then all gone after a second hide. The existing assertion only covers the first opening, so a window that tweens out and never tweens back, or keeps a stale label, passes today.

For DelayedCoroutine, after the count reaches 3 at 0.6 s, another full second of frames must leave it at 3, so each action runs once. Then a new 0.5 s wait, started at that point, must not have run after 0.4 s and must have run after a further 0.2 s. This shows the wait counts from its own start, not from scene time or the first batch. The 0.1 s margin past the new wait matches the existing margin past the first one, which already trusts Scene.Run to land within a frame of the asked time. Under the present lines none of this is checked. A coroutine that fired its action every frame after the wait would still reach exactly 3 at the moment the test looks.

The header comment lists what the tests cover. I extend it to say that most tests also take the way back, and that static state a test changes is set back before it ends. That is now true because of the platform guard and the sounds option. Nothing is loosened: every existing assertion stays as it is, and the new checks only follow them.

Some assumptions remain probable rather than certain. Two rotate inputs probably return the original orientation. ShowPanelFinished can probably be called again after a hide. The default options probably show time and moves, which the first test's "textMoves: " text suggests. These should be checked against the running scene, but each follows from what the existing tests already rely on.

@@ -3,7 +3,9 @@
  * restoring a game, options and cloud data; the update note; back-key handling; layout after
  * rotation; the sound pool; analytics; the no-ads purchase; the finished window; and
  * Admin.DelayedCoroutine. Several tests start twice on one data folder, so the second start reads
- * what the first saved.
+ * what the first saved. Most tests also take the way back: after a change they undo or repeat it and
+ * check that the earlier state returns, and static state that a test changes is set back before it
+ * ends.
  */
 using System;
 using System.IO;
@@ -68,11 +70,16 @@
 		Assert.All(EtceteraAndroid.scheduledNotifications.Values.Zip(new[] { 7, 10, 14 }), n => Assert.InRange(n.First.secondsFromNow / 86400.0, n.Second - 0.6, n.Second + 0.5));
 
 		// The next launch cancels them first; with notifications off none are scheduled.
-		App.Start(data);
+		admin = App.Start(data);
 		// Still 3, not 6, because the old ones were cancelled first.
 		Assert.Equal(3, EtceteraAndroid.scheduledNotifications.Count);
+		// The tips belong to the first launch only, so the second start does not open them.
+		Assert.False(admin.tipsBoxBehaviour.gameObject.activeSelf);
 		App.Start(data, setOptions: o => o.notifications = false);
 		Assert.Empty(EtceteraAndroid.scheduledNotifications);
+		// Turning notifications on again schedules the three reminders once more.
+		App.Start(data, setOptions: o => o.notifications = true);
+		Assert.Equal(3, EtceteraAndroid.scheduledNotifications.Count);
 	}
 
 	[Fact]
@@ -86,6 +93,13 @@
 		App.Input("Escape");
 		Assert.False(admin.messageBoxBehaviour.IsActive);
 		// After Escape, a second start on the same folder no longer shows it.
+		Assert.False(App.Start(data).messageBoxBehaviour.IsActive);
+		// A further update, stored as "c" again, shows the note once more, and closing it again
+		// keeps the next start quiet.
+		admin = App.Start(data, setOptions: o => o.shownUpdateMessage = "c");
+		Assert.True(admin.messageBoxBehaviour.IsActive);
+		App.Input("Escape");
+		Assert.False(admin.messageBoxBehaviour.IsActive);
 		Assert.False(App.Start(data).messageBoxBehaviour.IsActive);
 	}
 
@@ -137,6 +151,33 @@
 	}
 
 	[Fact]
+	public void StoredOptionsCanBeSetBackOnTheNextStart()
+	{
+		string data = App.NewFolder();
+		Admin admin = App.Start(data);
+		// With the default options the time and moves show, over the default background.
+		Assert.True(admin.textTime.gameObject.activeSelf && admin.textMoves.gameObject.activeSelf);
+		Assert.Equal("ScBackground-01", admin.spriteBackground.spriteName);
+		int cardFrontSet = Globals.options.cardFrontSet;
+		// Each start deals anew, so only the part of the sprite name before '_', which names the
+		// card front set, is compared.
+		Func<Admin, string> front = a => a.board.piles[0][0].sprite.spriteName.Split('_')[0];
+		string defaultFront = front(admin);
+
+		admin = App.Start(data, setOptions: o => { o.showTimeMoves = false; o.cardFrontSet = 2; o.background = "ScBackground-02"; });
+		Assert.False(admin.textTime.gameObject.activeSelf || admin.textMoves.gameObject.activeSelf);
+		Assert.Equal("CardFront2", front(admin));
+		Assert.Equal("ScBackground-02", Globals.options.background);
+
+		// Setting each option back restores what the first start showed.
+		admin = App.Start(data, setOptions: o => { o.showTimeMoves = true; o.cardFrontSet = cardFrontSet; o.background = "ScBackground-01"; });
+		Assert.True(admin.textTime.gameObject.activeSelf && admin.textMoves.gameObject.activeSelf);
+		Assert.Equal(defaultFront, front(admin));
+		Assert.Equal("ScBackground-01", admin.spriteBackground.spriteName);
+		Assert.Equal("ScBackground-01", Globals.options.background);
+	}
+
+	[Fact]
 	public void BackClosesTheMessageBoxThenAPanelAndTwoQuickTapsQuit()
 	{
 		Admin admin = App.Start(App.NewFolder());
@@ -155,21 +196,39 @@
 		App.Input("Escape");
 		Assert.True(Engine.quitting);
 
+		NorvitiaPlatform.PlatformType platform = NorvitiaPlatform.platformType;
 		NorvitiaPlatform.platformType = NorvitiaPlatform.PlatformType.MacAppStore;
-		App.Input("Escape", "Escape", "Menu");
-		// On MacAppStore the same keys end with the game menu hiding.
-		Assert.Equal(NorvitiaPanel.PANEL_STATE.HIDING, admin.gameMenuBehaviour.PanelState);
+		try {
+			App.Input("Escape", "Escape", "Menu");
+			// On MacAppStore the same keys end with the game menu hiding.
+			Assert.Equal(NorvitiaPanel.PANEL_STATE.HIDING, admin.gameMenuBehaviour.PanelState);
+		}
+		finally {
+			// The platform is static and later tests read it, so it is set back even when an
+			// assertion fails.
+			NorvitiaPlatform.platformType = platform;
+		}
 	}
 
 	[Fact]
 	public void TurningTheDeviceLaysOutAgain()
 	{
 		Admin admin = App.Start(App.NewFolder());
+		// The layout before turning, kept to compare with the layout after turning back.
+		float hideY = Admin.POSITION_MAIN_PANEL_HIDE.y;
+		float menuX = admin.colliderButtonMenu.transform.localPosition.x;
 		App.Input("rotate");
 		Assert.Equal(768f + 10f, Admin.POSITION_MAIN_PANEL_HIDE.y);
 		Rect extents = admin.tk2dCameraGame.ScreenExtents;
 		// The menu button sits 50 units in from the camera's right edge. For example, with the
 		// screen 1024 wide at zoom 1, xMin is -512 and x is 462.
+		Assert.Equal(extents.xMin + extents.width - 50f, admin.colliderButtonMenu.transform.localPosition.x);
+		// Turning back restores the first layout, and the menu button again sits 50 units in from
+		// the right edge of the camera as it now is.
+		App.Input("rotate");
+		Assert.Equal(hideY, Admin.POSITION_MAIN_PANEL_HIDE.y);
+		Assert.Equal(menuX, admin.colliderButtonMenu.transform.localPosition.x);
+		extents = admin.tk2dCameraGame.ScreenExtents;
 		Assert.Equal(extents.xMin + extents.width - 50f, admin.colliderButtonMenu.transform.localPosition.x);
 	}
 
@@ -186,6 +245,13 @@
 		Globals.options.useSounds = false;
 		// With sounds off, no source is used and null comes back.
 		Assert.Null(admin.PlaySoundClip(clip));
+		// Turned on again, sounds come back through the same four sources and play. This also
+		// leaves the shared options with sounds on.
+		Globals.options.useSounds = true;
+		AudioSource again = admin.PlaySoundClip(clip);
+		Assert.NotNull(again);
+		Assert.Contains(again, sources.Take(4));
+		Assert.True(again.isPlaying);
 	}
 
 	[Fact]
@@ -196,6 +262,14 @@
 		// One call logs to both Flurry and Unity Analytics, each parameter as [key, value].
 		Assert.Contains("Flurry event: Won [Moves, 80]", App.log.ToString());
 		Assert.Contains("Unity Analytics event: Won [Moves, 80]", App.log.ToString());
+		// A second event logs on its own: both services get it with its own value, and the first
+		// event is not sent again, so each of its lines appears exactly once.
+		admin.AnalyticsLogEventWithParameters("Won", new System.Collections.Generic.Dictionary<string, object> { { "Moves", 95 } });
+		string log = App.log.ToString();
+		Assert.Contains("Flurry event: Won [Moves, 95]", log);
+		Assert.Contains("Unity Analytics event: Won [Moves, 95]", log);
+		Assert.Equal(1, log.Split(new[] { "Flurry event: Won [Moves, 80]" }, StringSplitOptions.None).Length - 1);
+		Assert.Equal(1, log.Split(new[] { "Unity Analytics event: Won [Moves, 80]" }, StringSplitOptions.None).Length - 1);
 	}
 
 	[Fact]
@@ -238,6 +312,18 @@
 		admin.HidePanelFinished();
 		Scene.Run(1f);
 		Assert.False(admin.TransformPanelFinishedWindow.gameObject.activeSelf || admin.starsBehaviour.gameObject.activeSelf || NorvitiaAdSystem.Instance.isShowingBannerAd || admin.spriteBlackBackground.gameObject.activeSelf);
+		// Opened again for a later game, the window comes back whole and shows the new moves, not
+		// the old ones; hiding it again removes everything once more.
+		admin.board.moves = 30;
+		admin.ShowPanelFinished();
+		Scene.Run(1.5f);
+		Assert.Contains("labelMoves: 30", Scene.Texts());
+		Assert.DoesNotContain("labelMoves: 12", Scene.Texts());
+		Assert.Equal(0f, admin.TransformPanelFinishedWindow.localPosition.y);
+		Assert.True(admin.TransformPanelFinishedWindow.gameObject.activeSelf && admin.starsBehaviour.gameObject.activeSelf && NorvitiaAdSystem.Instance.isShowingBannerAd && admin.spriteBlackBackground.gameObject.activeSelf);
+		admin.HidePanelFinished();
+		Scene.Run(1f);
+		Assert.False(admin.TransformPanelFinishedWindow.gameObject.activeSelf || admin.starsBehaviour.gameObject.activeSelf || NorvitiaAdSystem.Instance.isShowingBannerAd || admin.spriteBlackBackground.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -255,5 +341,15 @@
 		Scene.Run(0.5f);
 		// 0.1 plus 0.5 gives 0.6 s, past the 0.5 s wait.
 		Assert.Equal(3, done);
+		// Each action runs once: another second of frames adds nothing.
+		Scene.Run(1f);
+		Assert.Equal(3, done);
+		// A new wait counts from its own start, not from the first ones: 0.4 s in it has not run,
+		// and 0.4 plus 0.2 gives 0.6 s, past it.
+		admin.StartCoroutine(admin.DelayedCoroutine(() => done++, Admin.DelayedActionType.Seconds, 0.5f));
+		Scene.Run(0.4f);
+		Assert.Equal(3, done);
+		Scene.Run(0.2f);
+		Assert.Equal(4, done);
 	}
 }
